When one of the conversion tests fails, the failure says little about why. If an expected output file is missing, the test stops with a bare file-not-found error that does not show what the conversion actually wrote to the folder. If a generated .sql script does not load, the database error does not say which file was being loaded. Both cases need a failure message that points straight at the cause: which files the folder held, and which script failed to load. No existing check should become weaker.

Every test here runs a conversion into a fresh temp folder and then reads the results back by name. For the .sql target, the first test reads customers.sql and parts.sql and runs each through Database.Run with a "USE" prefix. The full backup test does the same with a file named after Database.Source. The XML test reads parts.xml through DataSet.ReadXml(path) and customers.xml through File.ReadAllText. Each read builds the path with Path.Combine and assumes the file is there.

That assumption holds when everything works. It fails badly when something goes wrong, and those are exactly the runs where a clear message matters. Suppose the full backup writes its file under another name, or falls back to one file per table. File.ReadAllText then throws a FileNotFoundException that names only the missing path. The person reading the failure has to reproduce the run to find out what did land in the folder, and since the folder has a random name under the temp path, it is not easy to find. Take the case where the folder holds customers.sql and parts.sql but no file named after the source database. Today that gives "Could not find file '…\<random>\<source>.sql'". With the change it gives a message saying the conversion wrote no <source>.sql, followed by "the folder holds: customers.sql, parts.sql", which shows straight away that the wrong mode ran.

The second weak spot is the load step. When a script is malformed, the exception comes from Database.Run. An unescaped backslash is the likely case here, and the first test's comment explicitly warns about it. The exception carries the server's message but not the name of the file. In the per-table loop it is not obvious whether customers.sql or parts.sql broke. I want the failure to read like "Loading customers.sql (N characters) into <copy> failed: <server message>", with the original exception kept as the inner exception so its stack and type survive.

I considered wrapping each call site in its own try/catch, but the read step repeats across all three tests and the load step across two. Two small static helpers next to NewFolder fit better. ReadOutput checks for the file and, if it is absent, throws a FileNotFoundException that carries the folder listing. It keeps the exception type and passes the path as FileName, so anything that catches it sees what it sees today. LoadSql reads through ReadOutput and runs the script with the same "USE " + Database.Copy + "; " prefix the tests use now, so what reaches the database does not change. The XML test switches to ReadXml over a StringReader of ReadOutput's text. ReadXml infers the schema from the same content either way, so the row count check still sees the same table. customers.xml also goes through ReadOutput, and the Assert.Contains on it stays exactly as it is.

For the listing I go through Directory.GetFiles and keep only the file names, because full temp paths would bury the useful part. An empty folder prints "(none)" so that the message never ends on a bare colon. This is the likely case when the conversion wrote nothing at all. The wrapper in LoadSql catches Exception broadly on purpose, because the type Database.Run throws depends on the database client. Rethrowing as InvalidOperationException with the cause attached loses nothing. The test fails either way, now with a better message.

The file gains a "using System;" for Exception and InvalidOperationException. StringReader already comes from System.IO.

Nothing about what the tests assert changes. The dialog check in ConvertToSql, the 30-row cap on per-table output, the 40 rows in the full backup, the refusal of XML on the target page, and the name checks all stay as they are. When everything passes, the helpers do the same reads and the same Database.Run calls in the same order as before. They only add words to the failures.

A sanity check worth keeping in mind is that the helpers should never turn a pass into a fail. File.Exists on a file that is really there returns true, and the text returned is the same as File.ReadAllText gave before. So the only observable difference comes in the failing cases, which is the whole point.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +18,37 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Reads one output file of a conversion. A missing file fails with the names of the
+        /// files the folder does hold, so a misnamed or absent output shows at once.
+        /// </summary>
+        static string ReadOutput(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            if (!File.Exists(path))
+            {
+                string held = "";
+                foreach (string file in Directory.GetFiles(folder))
+                    held += (held.Length == 0 ? "" : ", ") + Path.GetFileName(file);
+                throw new FileNotFoundException("The conversion wrote no " + name + "; the folder holds: " + (held.Length == 0 ? "(none)" : held), path);
+            }
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>Loads one .sql output into the copy database, naming the file if it fails.</summary>
+        static void LoadSql(string folder, string name)
+        {
+            string sql = ReadOutput(folder, name);
+            try
+            {
+                Database.Run("USE " + Database.Copy + "; " + sql);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Loading " + name + " (" + sql.Length + " characters) into " + Database.Copy + " failed: " + e.Message, e);
+            }
         }
 
         /// <summary>Runs the .sql target into the folder, from the target page to the done page.</summary>
@@ -48,7 +80,7 @@
                 {
                     ConvertToSql(form, Program1.ToTargetPage(form), folder);
                     foreach (string table in new[] { "customers", "parts" })
-                        Database.Run("USE " + Database.Copy + "; " + File.ReadAllText(Path.Combine(folder, table + ".sql")));
+                        LoadSql(folder, table + ".sql");
 
                     // "Ann\\" is Ann followed by one backslash; the .sql must escape it, or the
                     // backslash would swallow the closing quote.
@@ -76,7 +108,7 @@
                     ConvertToSql(form, wizard, folder);
                     // A full backup is one file named after the source database, holding every
                     // table.
-                    Database.Run("USE " + Database.Copy + "; " + File.ReadAllText(Path.Combine(folder, Database.Source + ".sql")));
+                    LoadSql(folder, Database.Source + ".sql");
 
                     Assert.Equal("Bob O'Brien", Database.Scalar("SELECT name FROM " + Database.Copy + ".customers WHERE id = 2"));
                     // All 40 rows: the per-table evaluation cap does not reach the full backup.
@@ -105,11 +137,11 @@
                     // 40 rows.
                     Program1.Call(form, "ExportToXml");
                     DataSet parts = new DataSet();
-                    parts.ReadXml(Path.Combine(folder, "parts.xml"));
+                    parts.ReadXml(new StringReader(ReadOutput(folder, "parts.xml")));
                     Assert.Equal(40, parts.Tables["parts"].Rows.Count);
                     // The Replace lets the check pass whether the file holds the apostrophe as it
                     // is or as &apos;.
-                    Assert.Contains("Bob O&apos;Brien", File.ReadAllText(Path.Combine(folder, "customers.xml")).Replace("'", "&apos;"));
+                    Assert.Contains("Bob O&apos;Brien", ReadOutput(folder, "customers.xml").Replace("'", "&apos;"));
                 }
             });
         }
